The warning about an unavailable layer has a fixed size, so it only works for short layer names. With a long name the message needs more lines than the box has room for, and the rest, including the request to assign a new location, is cut off. An ampersand in a layer name also disappears from the text.

The whole message should be readable whatever the layer is called, with the name shown as it is written. All three buttons should stay below the message and on screen. For short names the dialog should look as it does now, with the same wording and results.

The message is built from the layer name and a fixed sentence, and goes into lblWarning. The sentence with its angle brackets takes 58 characters before the name adds anything. The name comes from a map document, so its length is outside this form's control, yet everything around the label has a fixed size.

The limits are stacked. tableLayoutPanel1 is 275 by 45 pixels, with an absolute text column of 230 and a single row that takes 100 percent of the 45. The three buttons sit at a hard-coded height of 64, directly beneath it. The form sets its minimum and maximum size to the same 312 by 130. Even if the label asks for more height, nothing around it can give way.

Take a name of 60 characters. The text becomes 118 characters, which at the label's 9-point font probably needs four lines of about 15 pixels in that column, or 60 pixels in total. The row has 45, so the last line is lost. That line holds the end of the sentence, the part telling the user what to do.

There is a second loss in the same label. A label treats an ampersand as the marker for an access key unless told otherwise, and Show assigns the text without turning that off. A layer called "R&D wells" therefore appears as "RD wells", with the D treated as a shortcut letter. For a message whose only variable part is the name of the thing that went missing, that is the same kind of fault as the cut-off: the user cannot read which layer is meant.

The smallest fix would be a bigger constant size, but that only moves the limit and makes the dialog look empty for ordinary names. An ellipsis would keep the layout but hide part of the name deliberately. Measuring the text in Show and computing sizes by hand would work, but it would repeat arithmetic that the layout panels already do, and would have to account for font scaling itself. The form already uses a TableLayoutPanel for the icon and text, so extending that idea to the whole dialog is the natural route.

So I let the sizes flow from the inside out. The message row becomes an AutoSize row and its panel sizes itself to its content. The buttons go into a FlowLayoutPanel that does not wrap. Both sit in an outer single-column TableLayoutPanel, message above buttons, and the form sizes itself to that panel. The maximum size has to go, because it would still hold the form at 130 pixels. I keep the text column at 230, so a longer message grows downwards and the width of the dialog stays familiar.

Short names should not notice any of this, so I choose the margins to reproduce the present positions. The outer padding of 9 and 13 puts the message panel where it is today, and a minimum size of 275 by 45 keeps it from shrinking under a one-line text. A top margin of 6 puts the buttons at 13 plus 45 plus 6, which is 64 again. With 3-pixel gaps they start at 9, 102 and 195. The width adds up to 9 plus 276 plus 11, or 296, and the height to 64 plus 23 plus 4, or 91. That is exactly the current client size.

For the 60-character name the new layout gives a row of about 60 pixels in place of 45. The buttons then start near 79 and the client area is about 106 high. The exact figures depend on the font and on where the words break, but the relation holds: each further line pushes the buttons and the bottom edge down by one line.

A form that can grow brings one new risk. No start position is set among the form's properties here, so Windows probably picks it, and a taller dialog placed low on the screen could end with its buttons behind the taskbar. ControlBox is false, which leaves no close box to fall back on. I therefore check the position once in OnLoad, when the form has its handle and its size, and move it inside the working area of the screen it is on.

With a working area from 0 to 1040 and a dialog 145 pixels high at top 950, the bottom edge would be at 1095 and the button row out of reach. The new code takes the smaller of 950 and 895 and moves the form to 895. If the dialog already fits, the calculation returns the position it has. The upper and left bounds are applied last, so an oversized form would show its beginning; at this column width that would take a name of well over a thousand characters, which I do not think deserves a scrolling area.

For the ampersand I switch off UseMnemonic right where the text is assigned. Doubling each ampersand in the name would look the same on screen, but it would put an altered string into the label, and anything that reads the label's text would see the doubled form. The label needs no access key, since it is only a message. The wording of the sentence stays as it is, including the missing space after the full stop, because that is a separate question about text.

The keyboard order needs some care, since the buttons move into a container. Their own TabIndex values stay 0, 1 and 2, and the button panel gets index 0 in the outer panel while the message panel keeps 3. Browse source should therefore still be the first control to take focus. The click handlers remain attached as before, so each button goes on reporting what it reports now.

The text is set after the constructor has finished, so the layout must respond to later changes as well as to the designer values. Self-sizing panels do that: when the label's preferred size changes, the message panel, the outer panel and the form are laid out again. I also resume the new panels from the inside out and run a layout on the outer panel and the form at the end of InitializeComponent, so the starting size is already settled.

A test should create the form with a short name and pin the client size at 296 by 91 under the default font and scaling, then use a long name and check that the label's bottom edge lies inside its panel and the button panel begins below the message. "R&D wells" belongs there too, with UseMnemonic expected to be off. The placement is best tried by hand on a small screen, along with a larger system font, because that combination is where my fixed numbers give the least assurance.

@@ -2,7 +2,9 @@
  * Shows a modal warning that a named layer is no longer available. It reports the pressed button
  * through the static Result: OK for Browse source, Abort for Remove layer and Ignore for Ok. Show
  * builds a new form in the static MsgBox, puts the layer name into the message, adds the warning
- * icon and blocks in ShowDialog until a handler closes it.
+ * icon and blocks in ShowDialog until a handler closes it. The form sizes itself to the message:
+ * a long layer name wraps inside the text column and pushes the buttons down, and the form is moved
+ * back into the working area if it would reach outside the screen.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
         private Button btnBrowseSource;
         private Button btnRemoveLayer;
         private Button btnOk;
+        private TableLayoutPanel tableLayoutPanelMain;
         private TableLayoutPanel tableLayoutPanel1;
+        private FlowLayoutPanel flowLayoutPanelButtons;
         private PictureBox pictureBoxWarning;
         private Label lblWarning;
 
@@ -28,7 +32,13 @@
         {
             MsgBox = new CustomLayerMessageBox
             {
-                lblWarning = { Text = "<" + layerName + "> layer is no longer available.Please assign new location" }
+                // A layer name is plain text, so an ampersand in it is shown and not taken as the
+                // marker of an access key.
+                lblWarning =
+                {
+                    UseMnemonic = false,
+                    Text = "<" + layerName + "> layer is no longer available.Please assign new location"
+                }
             };
             // The 48-pixel system warning icon is turned into a bitmap through its handle so the
             // PictureBox can show it.
@@ -45,6 +55,24 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MoveIntoWorkingArea();
+        }
+
+        // A dialog that has grown with a long layer name can reach below the visible part of the
+        // screen. The buttons are its lowest controls and there is no close box, so the form is
+        // moved until they can be reached. The left and top bounds are applied last, so that a
+        // form larger than the working area still shows its beginning.
+        private void MoveIntoWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
         private void btnBrowseLayer_Click(object sender, EventArgs e)
         {
             Result = DialogResult.OK;
@@ -80,13 +108,17 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.pictureBoxWarning = new PictureBox();
             this.lblWarning = new Label();
+            this.flowLayoutPanelButtons = new FlowLayoutPanel();
+            this.tableLayoutPanelMain = new TableLayoutPanel();
+            this.tableLayoutPanelMain.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)this.pictureBoxWarning).BeginInit();
             this.SuspendLayout();
             // 
             // btnBrowseSource
             // 
-            this.btnBrowseSource.Location = new Point(9, 64);
+            this.btnBrowseSource.Margin = new Padding(0, 0, 3, 0);
             this.btnBrowseSource.Name = "btnBrowseSource";
             this.btnBrowseSource.Size = new Size(90, 23);
             this.btnBrowseSource.TabIndex = 0;
@@ -96,7 +128,7 @@
             // 
             // btnRemoveLayer
             // 
-            this.btnRemoveLayer.Location = new Point(102, 64);
+            this.btnRemoveLayer.Margin = new Padding(0, 0, 3, 0);
             this.btnRemoveLayer.Name = "btnRemoveLayer";
             this.btnRemoveLayer.Size = new Size(90, 23);
             this.btnRemoveLayer.TabIndex = 1;
@@ -106,7 +138,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(195, 64);
+            this.btnOk.Margin = new Padding(0);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 23);
             this.btnOk.TabIndex = 2;
@@ -116,15 +148,19 @@
             // 
             // tableLayoutPanel1
             // 
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 45F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 230F));
             this.tableLayoutPanel1.Controls.Add(this.pictureBoxWarning, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblWarning, 1, 0);
             this.tableLayoutPanel1.Location = new Point(9, 13);
+            this.tableLayoutPanel1.Margin = new Padding(0);
+            this.tableLayoutPanel1.MinimumSize = new Size(275, 45);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new Size(275, 45);
             this.tableLayoutPanel1.TabIndex = 3;
             // 
@@ -136,6 +172,38 @@
             this.pictureBoxWarning.Size = new Size(39, 39);
             this.pictureBoxWarning.TabIndex = 0;
             this.pictureBoxWarning.TabStop = false;
+            // 
+            // flowLayoutPanelButtons
+            // 
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.btnBrowseSource);
+            this.flowLayoutPanelButtons.Controls.Add(this.btnRemoveLayer);
+            this.flowLayoutPanelButtons.Controls.Add(this.btnOk);
+            this.flowLayoutPanelButtons.Location = new Point(9, 64);
+            this.flowLayoutPanelButtons.Margin = new Padding(0, 6, 0, 0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.Size = new Size(276, 23);
+            this.flowLayoutPanelButtons.TabIndex = 0;
+            this.flowLayoutPanelButtons.WrapContents = false;
+            // 
+            // tableLayoutPanelMain
+            // 
+            this.tableLayoutPanelMain.AutoSize = true;
+            this.tableLayoutPanelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanelMain.ColumnCount = 1;
+            this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanel1, 0, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 1);
+            this.tableLayoutPanelMain.Location = new Point(0, 0);
+            this.tableLayoutPanelMain.Margin = new Padding(0);
+            this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+            this.tableLayoutPanelMain.Padding = new Padding(9, 13, 11, 4);
+            this.tableLayoutPanelMain.RowCount = 2;
+            this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelMain.Size = new Size(296, 91);
+            this.tableLayoutPanelMain.TabIndex = 0;
             // 
             // lblWarning
             // 
@@ -152,15 +220,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new Size(296, 91);
             this.ControlBox = false;
-            this.Controls.Add(this.tableLayoutPanel1);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnRemoveLayer);
-            this.Controls.Add(this.btnBrowseSource);
+            this.Controls.Add(this.tableLayoutPanelMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(312, 130);
             this.MinimizeBox = false;
             this.MinimumSize = new Size(312, 130);
             this.Name = "CustomLayerMessageBox";
@@ -168,7 +234,11 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)this.pictureBoxWarning).EndInit();
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
